The scroll lets the player turn pages before their textures exist. As soon as the first page of a chapter loads, the continue button works, so the first page can turn while the page beneath it is still hidden and loading. A page whose file fails to load is still set up and shown as if it had loaded. If the first page fails, the menu stays blocked behind a broken scroll.

The button should stay inactive until a turn can show real pages. A chapter should end cleanly at the last page that loaded. If nothing loads, the menu should carry on as if there were no scroll.

Today RefreshPergamino hides every renderer, resets the page state and starts LoadPergaminosTextures. It then sets m_bIsShowing to true whenever the chapter has pages. The coroutine fetches the pages one after another. After each yield on the WWW it checks isDone, which is always true once the yield returns, and calls SetupPage. SetupPage reveals that page's renderer, clears m_bPagesFinished and puts the texture in place. From the first SetupPage on, Update acts on m_bNextPressed for whatever m_iCurrPage is, and nothing asks whether that page, or the one under it, has loaded.

Take chapter 0, where m_NumPages gives 2 pages. Page 0 arrives and SetupPage(0) runs, so the button works, but page 1's renderer is still disabled from HideAll(true). If the player presses at once, page 0 turns away and uncovers nothing. m_iCurrPage becomes 1, a second press plays the animation of a page whose renderer may still be hidden, and the chapter is then flagged as seen for the profile. The player may never see page 1.

The second gap is errors. The loader only writes m_WWWLoader.error into a debug line and calls SetupPage anyway. LoadImageIntoTexture then fills the page with whatever the failed request yields, probably a placeholder image. If page 0 is the one that fails, m_bPagesFinished still goes false and the button shows. MenuStateLevels gates its input and its GUI on ArePagesFinished(), so the level menu stays locked behind a scroll made of one broken page.

I want a turn to be allowed only when the page being turned and the page it uncovers are both in place. For the last page, only the page itself needs to be loaded. Pages load strictly in order and SetupPage is only reached for successful loads, so a single count, m_iLoadedPages, is enough. SetupPage sets it to aIndex + 1, and RefreshPergamino clears it. A private IsCurrentPageReady compares it with Mathf.Min(m_iCurrPage + 2, m_iTotalPages). For chapter 0 on page 0 that needs 2 loaded pages. On page 1 it also needs 2. For the final message, with one page, it needs 1.

I considered a per-page array of loaded flags. The in-order loading makes that needless, and SetupPage already relies on the same ordering: it adds to m_LoadedTextures and then indexes it with aIndex. I also considered leaving m_bPagesFinished true until every page has loaded. That would change what ArePagesFinished means to MenuStateLevels, which uses it to lock and unlock the menu, and it would leave the scroll unresponsive where a greyed-out button says more. So m_bIsShowing keeps its meaning, and the gate lives in two places. Update only acts on a press when IsCurrentPageReady holds. OnGUIManual draws the button with GUI.enabled narrowed to the same test, and it restores GUI.enabled afterwards.

In OnGUIManual I combine the readiness test with the GUI.enabled value that is already in effect, rather than overwriting it. That way a state where the button is usable today can only become more restricted, never less. The arrow texture is drawn inside the same section, so it follows whatever disabled look the GUI applies.

Pressing while a page is turning already queues a press today, and I keep that. If the next page is not ready when the animation stops, the press simply waits in m_bNextPressed and fires once the page has loaded. A press left over from an earlier chapter should not carry into a new one, so RefreshPergamino now clears m_bNextPressed along with the other state.

For failures, the loader checks m_WWWLoader.error after each yield, using string.IsNullOrEmpty. On an error it logs it, disposes the request and truncates the chapter to the pages that did load by setting m_iTotalPages to the failing index. Then it stops. If that count is zero, m_bIsShowing goes false and m_bPagesFinished is set true. Update then stays idle, no seen flag is written, and the menu unlocks. If some pages loaded, the chapter plays those and is marked seen as usual when the last one finishes. A missing file will not appear later anyway, and replaying a partial chapter on every visit would be worse.

Truncation cannot strand the current page. Turning page k requires page k+1 to be loaded unless k is the last page. So when page i fails, m_iCurrPage is below i and no page playing at that moment needs page i. The current page either is still within the shortened chapter or becomes its last page, and the existing last-page branch in Update hides the button when it starts turning.

Take chapter 3 with its second file missing. Today SetupPage(1) runs on the failed request. With the change, m_iTotalPages drops from 2 to 1, page 0 becomes the last page, one press turns it, and the flag is stored. If page 0 of the final message is missing, today a broken page shows. With the change, nothing shows and ArePagesFinished stays true.

The final-message branch and the chapter branch of the loader duplicate the request, yield and setup logic, and only the file name differs. Since both now need the same error handling, I fold them into one loop over m_iTotalPages, which is 1 for the final message. A small GetPageFileName returns "_Level24" for the final message and "_C0" + chapter + "_P0" + page otherwise. The paths stay exactly what they are today, so "Pergaminos/EN_C02_P01.png" is still what chapter 1 loads in English. The example comment about chapter 2 moves into the helper.

RefreshPergamino already stops the old coroutine, but it leaves an in-flight WWW alive. I dispose it and null it there, because a half-loaded request from a dropped chapter has no use. Also, if it were left, nothing would ever dispose it, since the next load overwrites m_WWWLoader.

A test should pin several things down. For a two-page chapter, after only page 0 loads, a press does not start page 0's animation, and it does after page 1 loads. A failing second page leaves a one-page chapter that completes and sets the flag. A failing first page leaves ArePagesFinished true and writes no flag. The existing expectation on the loaded texture name must still hold.

@@ -26,6 +26,8 @@
 	private int m_iCurrChapter = -1;
 	private int m_iTotalPages = -1;
 	private bool m_bIsShowing;
+	// How many pages, counted from the first, have their textures in place.
+	private int m_iLoadedPages;
 
 	/// <summary>
 	/// The level that opens each chapter. When the saved level is 24, chapter 2 is chosen, which
@@ -56,14 +58,22 @@
 		bool bIsFinalMessage = iChapter == m_iLevels.Length;
 		Debug.Log ("Is final message: " + bIsFinalMessage + ", is forced show page " + bIsForcedChapter);
 		
-		// Pages still loading for an earlier chapter are dropped.
+		// Pages still loading for an earlier chapter are dropped, along with their request.
 		StopAllCoroutines();
+		if (m_WWWLoader != null)
+		{
+			m_WWWLoader.Dispose();
+			m_WWWLoader = null;
+		}
 		// Every renderer stays hidden until SetupPage reveals the page its texture went to.
 		HideAll (true);
 		
 		m_bPagesFinished = true;
 		m_bIsPlayingPage = false;
 		m_iCurrPage = 0;
+		m_iLoadedPages = 0;
+		// A press meant for an earlier chapter must not turn a page of this one.
+		m_bNextPressed = false;
 		
 		for (int i = 0; i < m_Pages.Length; i++)
 		{
@@ -150,42 +160,57 @@
 		//We first destroy previously loaded textures to make some room
 		OnDisable();
 		
+		Debug.Log ("=============================> Loading pergamino textures " + sPath + ", pages " + m_iTotalPages);
+		for (int iPage = 0; iPage < m_iTotalPages; iPage++)
+		{
+			string sFinalPath = "file://" + Application.streamingAssetsPath + "/" + sPath + GetPageFileName(iPage, bIsFinalMessage) + ".png"; 
+			
+			m_WWWLoader = new WWW(sFinalPath);
+			
+			Debug.Log ("=============================> Loading pergamino " + sFinalPath);
+			yield return m_WWWLoader;
+			
+			if (!string.IsNullOrEmpty(m_WWWLoader.error))
+			{
+				Debug.LogError("=============================> Pergamino failed to load! " + iPage + ", error (" + m_WWWLoader.error + ")");
+				m_WWWLoader.Dispose();
+				m_WWWLoader = null;
+				
+				StopAtFailedPage(iPage);
+				yield break;
+			}
+			
+			Debug.Log ("=============================> Pergamino Loaded! " + iPage + ", error (" + m_WWWLoader.error + ")");
+			SetupPage(iPage);
+		}
+	}
+	
+	private string GetPageFileName(int iPage, bool bIsFinalMessage)
+	{
+		// The final message is a single page with its own file.
 		if (bIsFinalMessage)
-		{
-			string sFinalPath = "file://" + Application.streamingAssetsPath + "/" + sPath + "_Level24" + ".png"; 
-			
-			m_WWWLoader = new WWW(sFinalPath);
-			
-			yield return m_WWWLoader;
-			
-			if (m_WWWLoader.isDone)
-			{
-				SetupPage(0);
-			}
-		}
-		else
-		{
-			Debug.Log ("=============================> Loading pergamino textures " + sPath + ", pages " + m_iTotalPages);
-			for (int iPage = 0; iPage < m_iTotalPages; iPage++)
-			{
-				// Chapter 2, page 0 gives "_C03_P01", so with English the file is
-				// "Pergaminos/EN_C03_P01.png".
-				string sName = "_C0" + (m_iCurrChapter + 1) + "_P0" + (iPage + 1);
-				string sFinalPath = "file://" + Application.streamingAssetsPath + "/" + sPath + sName + ".png"; 
-				
-				m_WWWLoader = new WWW(sFinalPath);
-				
-				Debug.Log ("=============================> Loading pergamino " + sFinalPath);
-				yield return m_WWWLoader;
-				
-				if (m_WWWLoader.isDone)
-				{
-					Debug.Log ("=============================> Pergamino Loaded! " + iPage + ", error (" + m_WWWLoader.error + ")");
-					SetupPage(iPage);
-				}
-			}
-		}
-		
+			return "_Level24";
+		
+		// Chapter 2, page 0 gives "_C03_P01", so with English the file is
+		// "Pergaminos/EN_C03_P01.png".
+		return "_C0" + (m_iCurrChapter + 1) + "_P0" + (iPage + 1);
+	}
+	
+	/// <summary>
+	/// Ends the chapter at the last page that did load. A page can only turn once the page under
+	/// it has loaded, so the page being shown is never past the new end.
+	/// </summary>
+	private void StopAtFailedPage(int iFailedPage)
+	{
+		m_iTotalPages = iFailedPage;
+		
+		if (m_iTotalPages == 0)
+		{
+			// Nothing reached the screen, so the scroll closes at once and the chapter stays
+			// unseen for this profile.
+			m_bIsShowing = false;
+			m_bPagesFinished = true;
+		}
 	}
 	
 	private void SetupPage(int aIndex)
@@ -205,6 +230,9 @@
 		
 		m_WWWLoader.Dispose();
 		m_WWWLoader = null;
+		
+		// Pages arrive in order, so every page from the first up to aIndex is now in place.
+		m_iLoadedPages = aIndex + 1;
 	}
 
 	public void ShowChapter(int iChapter)
@@ -252,6 +280,16 @@
 	public bool ArePagesFinished()
 	{
 		return m_bPagesFinished;
+	}
+	
+	/// <summary>
+	/// True when the page about to turn and the page it uncovers (unless it is the last one) both
+	/// have their textures in place.
+	/// </summary>
+	private bool IsCurrentPageReady()
+	{
+		int iNeeded = Mathf.Min(m_iCurrPage + 2, m_iTotalPages);
+		return m_iLoadedPages >= iNeeded;
 	}
 
 	/// <summary>
@@ -283,7 +321,8 @@
 						}
 					}
 				}
-				else if (m_bNextPressed)
+				// A press waits until the page being turned, and the one it uncovers, have loaded.
+				else if (m_bNextPressed && IsCurrentPageReady())
 				{
 					m_Pages[m_iCurrPage].Play();
 					m_bIsPlayingPage = true;
@@ -317,12 +356,18 @@
 											Screen.height / 768.0f, 
 											1.0f));
 			
+			// The button stays greyed out until the pages needed for the next turn have loaded.
+			bool bWasEnabled = GUI.enabled;
+			GUI.enabled = bWasEnabled && IsCurrentPageReady();
+			
 			if (GUI.Button (new Rect (892 , 640, 119.200005f, 119.200005f), string.Empty, m_Menu.m_GuiSkin.GetStyle("RoundButton")))
 			{
 				m_bNextPressed = true;
 			}
 
 			GUI.DrawTexture(new Rect(924.8f, 674.4f, 50.4f, 50.4f), m_Menu.m_TextureContinue); 
+			
+			GUI.enabled = bWasEnabled;
 		}
 	}
 }
